Settling a four-zodiac bet treats bad bet text unevenly. An unknown zodiac number only fails if settlement happens to reach it, so the same picks can win in one order and fail in another. A wrong number of picks returns a message but no failure code, and a piece that isn't a number surfaces as a raw framework error.

A malformed bet should always be refused with FailServer, whatever the draw or order. The message should quote the offending entries; the existing four-zodiac wording stays. Valid bets must settle exactly as today, including 49 as a loss.

The weakness that matters most is in the win test. Execute walks the chosen keys and looks each one up in ZodiacNumDictionary as it goes, and the loop breaks as soon as one key's list holds the special ball. Whether a key exists is therefore only discovered if the loop gets that far, so validation of the bet is tangled up with the outcome of the draw.

Take the bet "2,4,6,99", assume 99 is not a key, and suppose the list for key 2 holds the special ball. Today the first lookup matches, isWin becomes true, the loop breaks, and the result is Win with Success. Write the same picks as "99,2,4,6" and the first lookup throws, presumably a KeyNotFoundException, which the catch turns into FailServer. One set of picks, one draw, two answers that differ only in the order of the text.

The draw has the same influence. If the special ball belongs to none of 2, 4 and 6, then "2,4,6,99" reaches 99 and fails as well. A bet that would be refused on a losing draw is paid on a winning one, which is the wrong way for a settlement routine to find out that its input is malformed.

The call to CheckGameResultAndBetContent probably looks at the bet text in some way, and it may already refuse some out-of-range numbers; that still has to be checked. I don't want the win test to depend on it. The dictionary used for settlement is the real authority on which keys can be settled, so asking it directly is right even if an earlier check overlaps.

The second gap is the count check. When the parsed list does not hold four values, the method sets InnerMessage to 必须投注四个生肖！ and returns, and the comment beside it says plainly that no code is set. A caller that decides by code sees whatever a fresh Result starts with. For "1,2,3" that means a refusal whose code was never chosen by this method.

The third is parsing. Each piece goes through Convert.ToInt32, so "1,x,3,4" throws and the catch reports the framework's own text. The code is FailServer, which is reasonable, but the message may not say which piece was wrong, and its wording depends on the runtime. An empty piece, as in "1,2,3,", fails the same way.

All three are one problem: a refused bet has no single, deliberate shape. I want the text judged completely before the draw is consulted, and every refusal made here to carry a code and a reason. FailServer is the code to use, because malformed text already ends with it through the catch. Choosing some other member of Code would mean relying on one that these lines never use, and would change what callers get for non-numeric text.

For parsing I split once and collect every piece that int.TryParse refuses. Convert.ToInt32 on a string and int.TryParse without extra arguments both accept integer style under the current culture, so surrounding spaces, as in "1, 2,3,4", are still fine and an overlong number is still refused. Once the bad pieces are ruled out, the conversion stays as it is and should have nothing left to throw about. Catching FormatException separately would be smaller, but it stops at the first bad piece and makes an exception do the work of a plain check.

The order of the checks deserves care, since it decides which message a doubly wrong bet receives. I keep parsing first, then the count, then the distinct check, and put the key check after those. So "1,1,2,99" is still stopped by the distinct check, exactly where it stops now, and only bets that get past it meet the new test.

The key check gathers all numbers for which ZodiacNumDictionary has no entry and refuses the bet if there are any. I call ContainsKey on it; the name and the way it is indexed say it is a dictionary, though its declared type should be confirmed when building. The alternative, hard-coding a numeric range, would state a second time what the dictionary already knows and could drift from it. With this in place both "2,4,6,99" and "99,2,4,6" return FailServer with 投注内容包含不存在的生肖编号：「99」！, whichever ball is drawn.

The win test then becomes a single condition: the special number is not 49, and some chosen key's list holds it. That is logically what the loop computes for a bet whose keys all exist. If key 4's list holds the special ball, "2,4,6,8" is a Win before and after; if the special ball is 49 it is a Lose before and after. Testing 49 first means the lists are no longer searched in that case, which has no visible effect now that the keys have been verified.

Quoting each offending entry in 「」 looks fussy, but it is what makes an empty piece legible. For "1,2,3," the message ends in 「」！, whereas a bare join would print nothing and leave the reader guessing. The same small helper serves both the text pieces and the unknown numbers, so the two messages read alike. A second helper sets the code first and the message after it, the same sequence the catch uses, in case SetCode touches the message.

The catch itself remains for whatever is left over, such as an unexpected failure inside a checker, and its behaviour is untouched. Its comment does need correcting, because it claims that parsing and dictionary failures end there. The header summary and the returns text also have to describe the extra requirement and the refusals made by this method.

Tests should pin the order independence above all: "2,4,6,99" and "99,2,4,6" against a draw whose special ball is in key 2's list, and again against one that matches nothing, all giving FailServer and the same message. Beside that, "1,2,3" should give FailServer with the unchanged wording, "1,x,3,4" should quote 「x」, and "1,2,3," should quote an empty entry. A winning, a losing and a 49 draw with valid keys guard the settlement itself, and a spaced bet such as "1, 2,3,4" guards the accepted format.

@@ -2,10 +2,11 @@
  * Settles a bet on four distinct zodiac keys. The bet wins when the special ball, index 6 of the
  * draw, appears in ZodiacNumDictionary's list for any chosen key, and 49 never wins. Execute
  * checks the draw and bet text through Checker, then checks that the draw's balls are distinct,
- * parses the bet, requires exactly four values and requires them to be distinct. Every check must
- * pass before the win test. Failed Checker results are copied into the returned Result, and every
- * exception is turned into FailServer with its message. BetContentMinNum has no initializer and so
- * reads 0.
+ * parses the bet, requires exactly four values, requires them to be distinct and requires each one
+ * to be a key of ZodiacNumDictionary. Every check must pass before the win test. Failed Checker
+ * results are copied into the returned Result. A bet refused by Execute itself gets FailServer with
+ * a message about the bet, and every exception is turned into FailServer with its message.
+ * BetContentMinNum has no initializer and so reads 0.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         /// <param name="gameResult">开奖号码列表</param>
         /// <param name="betContent">投注内容</param>
         /// <param name="position">球位置</param>
-        /// <returns>中奖结果</returns>
+        /// <returns>中奖结果；投注内容无法识别、个数不符或生肖编号不存在时为 FailServer，原因见 InnerMessage</returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -89,18 +90,24 @@
                     return result;
                 }
 
-                // Each comma-separated piece goes through Convert.ToInt32. Surrounding spaces are
-                // accepted, but a non-numeric or empty piece throws FormatException, which the
-                // catch turns into FailServer.
-                var betContentList = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                // Every comma-separated piece must be an integer. Surrounding spaces are accepted.
+                // All bad pieces are collected first, so that the message can quote each of them.
+                int number;
+                var pieces = betContent.Split(',');
+                var badPieces = pieces.Where(q => !int.TryParse(q, out number)).ToList();
+
+                if (badPieces.Count > 0)
+                {
+                    return RejectBet(result, $"投注内容包含无法识别的生肖编号：{QuoteAll(badPieces)}！");
+                }
+
+                var betContentList = pieces.Select(q => Convert.ToInt32(q)).ToList();
 
                 // The count 4 is written as a literal here rather than read from BetContentCount.
-                // On failure only InnerMessage is set, and no code is set on this path. Example:
-                // "1,2,3" returns here.
+                // Example: "1,2,3" is rejected here.
                 if (betContentList.Count() != 4)
                 {
-                    result.InnerMessage = "必须投注四个生肖！";
-                    return result;
+                    return RejectBet(result, "必须投注四个生肖！");
                 }
 
                 // The distinct check runs after the count check, so "1,1,2,3" passes the count and
@@ -113,23 +120,20 @@
                     return result;
                 }
 
-                var isWin = false;
+                // Every key is checked before the draw is compared, so an unknown key rejects the
+                // bet whatever the special ball is and wherever the key stands in the bet text.
+                var unknownZodiacs = betContentList.Where(q => !ZodiacNumDictionary.ContainsKey(q)).ToList();
+
+                if (unknownZodiacs.Count > 0)
+                {
+                    return RejectBet(result, $"投注内容包含不存在的生肖编号：{QuoteAll(unknownZodiacs)}！");
+                }
 
                 // The special number is gameResult[6]. A match in any chosen zodiac wins, but 49
                 // is excluded, so a draw of 49 always settles as Lose.
-                foreach (var item in betContentList)
-                {
-                    // FindAll(...).Count > 0 is a membership test. The dictionary lookup happens
-                    // before the 49 comparison, so each key is still looked up when the special is
-                    // 49. Example: with bet "2,4,6,8", if key 4's list holds the special, isWin
-                    // becomes true and key 6 is never read.
-                    if (ZodiacNumDictionary[item].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
-                    {
-                        isWin = true;
-
-                        break;
-                    }
-                }
+                var specialNumber = gameResult[6];
+                var isWin = specialNumber != 49
+                    && betContentList.Exists(q => ZodiacNumDictionary[q].Exists(n => n == specialNumber));
 
                 // The tie on 49 is recorded as Lose, since ties count as losses.
                 result.WinState = isWin ? WinState.Win : WinState.Lose;
@@ -139,13 +143,32 @@
             }
             catch (Exception ex)
             {
-                // All failures from parsing, indexing or dictionary lookups end here, with
-                // ex.Message kept as InnerMessage.
+                // Malformed pieces and unknown zodiac keys are rejected above, so only unexpected
+                // failures end here, with ex.Message kept as InnerMessage.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 拒绝投注：设置错误码和原因
+        /// </summary>
+        private static Result RejectBet(Result result, string message)
+        {
+            result.SetCode(Code.FailServer);
+            result.InnerMessage = message;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将不合法的内容逐个加上引号，使空内容也能看出
+        /// </summary>
+        private static string QuoteAll<T>(IEnumerable<T> items)
+        {
+            return string.Join("、", items.Select(q => $"「{q}」"));
+        }
     }
 }
